When the position data for this audio node is a collection, the node plays a single sound. It goes to the average of the points, or to the first usable transform when the previous node delivers a transform array. For several hit targets, that can put the sound in empty space between them or leave all but one silent. Designers should be able to choose, per node, to have the clip play once at every position, with the out-of-view rule judged for each position. Missing entries should be skipped and entries of the wrong type reported. Existing nodes must behave as they do now.

The node reduces whatever it receives to one variable, pos, and one flag, posFound. The header comment says it plainly: collections of positions are accepted, and collections are averaged. The delivered path has its own variation, noted in a comment, where a Transform[] is not averaged and the first non-null transform supplies the position. Either way, by the time the code reaches the posFound block, only one point is left and PlayAtPoint is called at most once.

That suits a group treated as a single source, such as a crowd. It suits separate targets badly. If three enemies are struck at once, an impact sound at their midpoint belongs to none of them, and a sound at the first one leaves the others silent. The cause is not a wrong calculation but the shape of Start: the collection is collapsed before playback, so nothing later can recover the separate points.

Take a linked node that returns a Vector3[] holding (0, 0, 0) and (10, 0, 0). With the present lines the average is (5, 0, 0) and one sound plays there, where neither point lies. With the new option on, the clip plays at (0, 0, 0) and again at (10, 0, 0). With the option off, the same array still gives the one sound at (5, 0, 0).

The view rule makes the difference sharper. Suppose two points at equal depth project to viewport x of -0.5 and 1.5, both with y at 0.5. Their midpoint projects to x of 0.5, so with disableWhenOutOfView set a sound plays today although both real points are off screen. In the new mode each point is tested by itself, both fail the 0 to 1 range, and nothing plays. If one of them sits at x of 0.4 instead, that one is heard and the other is dropped.

This has to be a choice and not a new default. Saved nodes rely on the averaged point, and switching them over would change how existing effects sound and how loud they are. So I add a public bool, playAtEachPosition, next to disableWhenOutOfView. It defaults to false, and data saved without it should load as false, which keeps the present path. If the node has a hand-written inspector, whether that shows a new public field by itself still has to be checked.

One alternative is to turn pos into a list throughout Start and let averaging be the step that shrinks it. That would touch every type branch in both paths, and it would force a decision about the delivered Transform[] case, which deliberately differs from the linked one. Any slip there would change nodes that never asked for the new mode. I prefer to ask one question before the existing branches run, and to leave those branches alone.

So TryPlayAtEach takes the raw object and returns whether it dealt with it. In the linked path it is called right after obj is obtained, and in the delivered path it is called with DeliverData before the Transform[] check. When it returns true, Start is finished. When it returns false, because the data is a lone Transform, a lone ValueHolder or something unsupported, the code continues into the branches it uses today, including the error logged for a holder of the wrong type.

A null obj needs no special care. A missing node or a null output leaves obj as null, none of the type patterns match null, and the method returns false. The existing obj != null check then ends the linked path silently, as it does now. Only the first linked node is asked, and I keep it that way; playing at every position is about the contents of one result, not about consulting more links.

Inside the method there are three kinds of collection. Transform[] skips entries that are null or destroyed, using the Unity truth test on each element. ValueHolder[] skips missing entries and checks ValueType against Vector3 before converting, because the conversion is only safe to rely on for that type. Vector3[] needs no case of its own, since an array of Vector3 also implements IList<Vector3>, so one loop covers both forms.

A wrong-typed holder inside an array should not be silent. A lone holder of the wrong type already produces an error with Playback.CachedTransform as context, so I log in the same manner, with a message saying that the entry is skipped. The rest of the array still plays. One bad element is no reason to mute the good ones, and the log tells the designer that something upstream delivers mixed data.

An empty array, or one in which nothing is usable, counts as handled. The method returns true without playing anything. Returning false there would drop into the averaging branches with data that has just been found to hold no position, and a sound at some computed fallback point would be wrong for a mode that promises one sound per real position. No positions means no sounds.

The view test and the PlayAtPoint call are now needed by both modes, so I move them together into PlayAt, and the posFound block simply calls it. The early return then leaves only that one point, which is exactly what the per-position mode needs. The test itself carries over with the same comparisons on x and y. It does not look at viewport.z, so a point behind the camera can still pass; that is a separate question, and I do not mix it into this one.

Two consequences are worth knowing. A long collection starts as many sounds in the same frame, which can get loud, and that is why the choice belongs to the designer of each node. I also rely on PlayAtPoint allowing several calls in a row with the same clip and properties. It probably does, given that it takes a point per call, but the audio player should be checked for any limit on simultaneous voices. Nothing needs tracking after Start, so Update and Ended stay empty.

Tests should pin the two-point Vector3[] in both modes, one call at the average against two calls at the given points. A delivered Transform[] with a null first entry and two live ones should give one call with the option off and two with it on. A ValueHolder[] with one entry that is not a Vector3 should log once and play the others. An empty array with the option on should give no calls, a lone Transform should give one call in either mode, and a mix of on-screen and off-screen points should play only the former.

@@ -5,6 +5,8 @@
  * collections of positions are accepted, and collections are averaged. Any other data, or a
  * ValueHolder that is not a Vector3, leaves posFound false and no sound plays. With
  * disableWhenOutOfView set, a point outside the main camera's view also suppresses playback.
+ * With playAtEachPosition set, a collection is not reduced to one point: the clip plays once at
+ * every position in it, and the view check applies to each position on its own.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,12 @@
 
         public bool disableWhenOutOfView;
 
+        /// <summary>
+        /// Plays the clip once at every position of a collection instead of at a single point. Has
+        /// no effect when the data is a lone position.
+        /// </summary>
+        public bool playAtEachPosition;
+
         public void PreloadAsset()
         {
             AudioClipWrapper.GetAudioClip(audioClipInfo);
@@ -61,6 +69,10 @@
                 // node or a null output leaves posFound false.
                 bool nodeFound = Playback.TryGetNode(this, anotherPositionNode.First(), out Node node);
                 object obj = nodeFound && node != null ? node.GetOutputData(this) : null;
+                if (playAtEachPosition && TryPlayAtEach(obj))
+                {
+                    return;
+                }
                 if (obj != null)
                 {
                     if (obj is ValueHolder val)
@@ -106,6 +118,10 @@
             }
             else
             {
+                if (playAtEachPosition && TryPlayAtEach(DeliverData))
+                {
+                    return;
+                }
                 // Unlike the linked-node path, a delivered Transform[] is not averaged: the first
                 // non-null transform supplies the position.
                 if (DeliverData is Transform[] tfArr)
@@ -155,20 +171,76 @@
             }
             if (posFound)
             {
-                if (disableWhenOutOfView)
-                {
-                    Vector3 viewport = Camera.main.WorldToViewportPoint(pos);
-                    // Viewport coordinates outside 0..1 place the point off screen, so the sound
-                    // is dropped.
-                    if (viewport.x < 0 || viewport.x > 1 || viewport.y < 0 || viewport.y > 1)
-                    {
-                        return;
-                    }
-                }
-                // Passes the clip, the stored AudioSourceProperties and the resolved point to the
-                // audio player in one call.
-                Playback.AudioPlayer.PlayAtPoint(audioClipInfo, properties, pos);
-            }
+                PlayAt(pos);
+            }
+        }
+        /// <summary>
+        /// Plays the clip once at every usable position of a collection. Returns false when the
+        /// data is not a collection of positions, so that Start resolves a single point from it.
+        /// A collection without any usable entry counts as handled and plays nothing.
+        /// </summary>
+        private bool TryPlayAtEach(object data)
+        {
+            if (data is Transform[] tfArr)
+            {
+                for (int i = 0; i < tfArr.Length; i++)
+                {
+                    if (tfArr[i])
+                    {
+                        PlayAt(tfArr[i].position);
+                    }
+                }
+                return true;
+            }
+            if (data is ValueHolder[] vals)
+            {
+                for (int i = 0; i < vals.Length; i++)
+                {
+                    if (!(vals[i] is ValueHolder val))
+                    {
+                        continue;
+                    }
+                    if (val.ValueType == typeof(Vector3))
+                    {
+                        PlayAt(val);
+                    }
+                    else
+                    {
+                        Debug.LogError("集合中有資料不是Vector3類型，無法取得位置資訊，已略過該項！", Playback.CachedTransform);
+                    }
+                }
+                return true;
+            }
+            // A Vector3[] is an IList<Vector3> as well, so this covers arrays and lists.
+            if (data is IList<Vector3> vec3Ilist)
+            {
+                for (int i = 0; i < vec3Ilist.Count; i++)
+                {
+                    PlayAt(vec3Ilist[i]);
+                }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Plays the clip at one point, unless disableWhenOutOfView is set and the point is out of
+        /// view.
+        /// </summary>
+        private void PlayAt(Vector3 pos)
+        {
+            if (disableWhenOutOfView)
+            {
+                Vector3 viewport = Camera.main.WorldToViewportPoint(pos);
+                // Viewport coordinates outside 0..1 place the point off screen, so the sound at
+                // this point is dropped.
+                if (viewport.x < 0 || viewport.x > 1 || viewport.y < 0 || viewport.y > 1)
+                {
+                    return;
+                }
+            }
+            // Passes the clip, the stored AudioSourceProperties and the point to the audio player
+            // in one call.
+            Playback.AudioPlayer.PlayAtPoint(audioClipInfo, properties, pos);
         }
         /// <summary>
         /// Nothing is tracked after Start, so Update and Ended have no work.
